Opening a transport document from an invoice and confirming it without touching anything still marks it for writing, so saving the invoice does a database write that stores what is already there. On an invoice with many transport documents, reviewing them one by one makes the save rewrite every one. Confirming should mark a document as changed only when the confirmation really alters something in it. A document already marked must stay marked, and required-field checks, the values stored and the closing of the dialog should stay as they are.

ToConfirm ends by setting doc.houveAlteracao to true on every successful confirmation. The comment above that line says what the flag is for: it marks the document to be written when the invoice is saved. Nothing compares the form with the document first, so pressing confirm on an untouched form costs as much at save time as a real edit.

The cost lands in the invoice save, which I know walks lstTransp document by document. A person checking a long list opens each document, looks at it and leaves with confirm as readily as with cancel. Each of those confirmations probably becomes one more update statement, and a round trip to the database is far dearer than anything this dialog does in memory. The place to avoid it is here, where the old and the new values are both at hand.

The rule I want is narrow: the flag is raised exactly when the write-back would alter at least one property of doc. I therefore compare against doc before assigning, in a private method, DocDifere, and keep the result in a local until the end. The order matters, because after the assignments doc always equals the form and the comparison would say nothing.

I considered watching the text-changed events of the boxes instead. That would report a change when someone types a digit and deletes it again, and it would fire while the constructor fills the boxes, so it would need a guard of its own. It would also miss differences that do not come from typing. Comparing values at confirmation has neither problem and needs no state in the form.

The form has one date and one total, and each feeds two properties: dtEmissao with dtPrestServc, and vlrTotal with vlrPrestServc. Comparing only the issue side would be wrong. If a document holds vlrTotal 500 and vlrPrestServc 450, confirming sets both to 500, which is a real change even though the user touched nothing. So DocDifere checks the one form value against both properties of each pair.

Take a document with nrDoc 1234, CFOP_DOC 1353, both values 500, both dates 10 March with no time part, and every other property equal to what its box gives back. Confirming it untouched sets houveAlteracao to true under the present lines. Under the new ones DocDifere returns false and the flag keeps the value it had, so a document that arrived with false leaves with false. If the user changes the total to 520, the comparison with vlrTotal returns true, both value properties receive 520 and the flag goes up, just as now.

Some documents will still be marked without a keystroke, and that is right. A default date is shown as today, so confirming stores today in place of it. A stored date with a time part loses it through .Date. A null serie, chaveAcesso or obs becomes an empty string, and text with outer spaces is trimmed. In each case the object really changes, so I treat it as a change and do not try to call null and empty equal. That keeps the rule simple and errs towards writing.

New documents need care, because one left unmarked might not be inserted. A blank one cannot slip through: carrier, number, CFOP and total must all be nonzero to get past the check, so they differ from the zeros in doc. A new document that a caller had fully prefilled would be marked only if the caller had already raised the flag, and it still has to be checked that no caller relies on the dialog for that. For the same reason I only ever raise the flag and never lower it, so a document edited once and then reopened and confirmed untouched keeps its pending write.

The trimmed strings and the date are now read once into locals, which serve both the comparison and the assignment. That way the two cannot drift apart through a forgotten Trim or Date. The assignments themselves still run every time; when nothing differs they put back equal values. The required-field check comes first as before, and base.ToConfirm is still called on both outcomes. The opening comment of the source says that confirming marks the object changed, so it has to state the new condition, and the note on the date picker should mention that the substituted date counts as a change.

A test should pin down an untouched confirmation with the flag false, which must stay false, and the same with the flag true, which must stay true. It should then change each field in turn and expect true, because a property that ToConfirm assigns but DocDifere forgets would silently lose an edit. The mismatched pairs, a null text and a default date deserve one case each. Anyone adding a field to this dialog has to extend the comparison too, so I say that in its summary.

@@ -2,8 +2,9 @@
  * A dialog that edits one CamposDocFiscTransp in place. The constructor lays out labelled fields
  * in a single column, each row 26 pixels below the previous one, and copies the document's values
  * into them. ToConfirm checks the required fields, writes the values back into the same object and
- * marks it changed. The caller keeps the reference it passed in and decides whether to add it to
- * lstTransp. Nothing is written to the database here.
+ * marks it changed when any of them differs from what the object held, so that an untouched document
+ * costs no write when the invoice is saved. The caller keeps the reference it passed in and decides
+ * whether to add it to lstTransp. Nothing is written to the database here.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             txtNrDoc.AsInt = doc.nrDoc;
             txtSerie.Text = doc.serie;
             // DateTimePicker rejects dates below its minimum, such as a default DateTime, so such
-            // a document shows today instead.
+            // a document shows today instead. Confirming stores that date, which counts as a change.
             dtEmissao.Value = doc.dtEmissao < DateTimePicker.MinimumDateTime ? DateTime.Today : doc.dtEmissao;
             txtCFOP.AsInt = doc.CFOP_DOC;
             txtVlrTotal.AsDecimal = doc.vlrTotal;
@@ -91,6 +92,25 @@
             return t;
         }
 
+        /// <summary>
+        /// Tells whether confirming would change any property of doc. It must run before the values
+        /// are written back and must cover every property that ToConfirm assigns. The issue and
+        /// service properties are both compared, because each pair receives one value of the form.
+        /// A null text in doc differs from an empty box, so such a document counts as changed.
+        /// </summary>
+        private bool DocDifere(string aSerie, DateTime aEmissao, string aChave, string aObs)
+        {
+            if (txtCodTrans.AsInt != doc.codTrans || txtNrDoc.AsInt != doc.nrDoc || txtCFOP.AsInt != doc.CFOP_DOC)
+                return true;
+            if (aEmissao != doc.dtEmissao || aEmissao != doc.dtPrestServc)
+                return true;
+            if (txtVlrTotal.AsDecimal != doc.vlrTotal || txtVlrTotal.AsDecimal != doc.vlrPrestServc)
+                return true;
+            if (txtVlrBaseICMS.AsDecimal != doc.vlrBaseICMS || txtAliqICMS.AsDecimal != doc.aliqICMS || txtVlrICMS.AsDecimal != doc.vlrICMS)
+                return true;
+            return aSerie != doc.serie || aChave != doc.chaveAcesso || aObs != doc.obs;
+        }
+
         public override void ToConfirm()
         {
             // Carrier, number, CFOP and total are all required. A zero in any of them keeps the
@@ -100,22 +120,32 @@
                 Msg.Warning("Informe transportadora, número, CFOP e valor total do documento");
                 return;
             }
+            // Only the date part of the date is kept, and the texts lose their outer spaces. The
+            // comparison uses these same values and has to come before doc is overwritten.
+            string serie = txtSerie.Text.Trim();
+            DateTime emissao = dtEmissao.Value.Date;
+            string chave = txtChaveCTe.Text.Trim();
+            string obs = txtObs.Text.Trim();
+            bool mudou = DocDifere(serie, emissao, chave, obs);
+
             doc.codTrans = txtCodTrans.AsInt;
             doc.nrDoc = txtNrDoc.AsInt;
-            doc.serie = txtSerie.Text.Trim();
+            doc.serie = serie;
             // The form has one date and one value. Each fills both the issue field and the service
-            // field, and only the date part of the date is kept.
-            doc.dtEmissao = doc.dtPrestServc = dtEmissao.Value.Date;
+            // field.
+            doc.dtEmissao = doc.dtPrestServc = emissao;
             doc.CFOP_DOC = txtCFOP.AsInt;
             doc.vlrTotal = doc.vlrPrestServc = txtVlrTotal.AsDecimal;
             doc.vlrBaseICMS = txtVlrBaseICMS.AsDecimal;
             doc.aliqICMS = txtAliqICMS.AsDecimal;
             doc.vlrICMS = txtVlrICMS.AsDecimal;
-            doc.chaveAcesso = txtChaveCTe.Text.Trim();
-            doc.obs = txtObs.Text.Trim();
-            // Marks the document to be written when the invoice is saved. Its insert or update
-            // status stays as the caller set it.
-            doc.houveAlteracao = true;
+            doc.chaveAcesso = chave;
+            doc.obs = obs;
+            // Marks the document to be written when the invoice is saved, but only if something in it
+            // changed. The mark is never taken back here, since an earlier edit may still be waiting
+            // to be written. Its insert or update status stays as the caller set it.
+            if (mudou)
+                doc.houveAlteracao = true;
             base.ToConfirm();
         }
     }
